Opening this method depends on a single read of the write lock flag from the device. If that one read fails, the user goes straight to the cancelled page and has to start the method again, even if the failure was only a momentary communication fault. Please make the entry step more tolerant: a failed read should be repeated immediately, up to three attempts in total, and the method should be cancelled only when all of them fail. Each failed attempt should leave an error in the log. Page choice after a successful read, and behaviour without a controller, should stay as they are.

GetFlow picks the first page of the method from one device feature, IsWriteLockEnabled. It builds a ReadFeatures object, asks for that feature and decides in the callback. When the result is false, the code logs "Features not read." and immediately passes MethodCancelledPage to the callback. So one unsuccessful read ends the method before the user has seen any of its real pages.

That is harsh for a value that comes from a field device over a communication link. A read can probably fail for a passing reason, such as a busy link or a missed response, and asking again would often be enough. Today the only way to ask again is for the user to restart the whole method. The result is a plain true or false, so I can't separate a passing fault from a lasting one at this point. What I can do is try a small fixed number of times and let the last answer decide.

The code suggests two other routes, and I reject both. One is to treat a failed read as "not locked" and go on to WarningPage. That would carry the user into a method that changes the device on the strength of a value nobody has read, so cancelling remains the right end when the flag stays unknown. The other is a loop around VerifyFeatureRead. The outcome arrives in a callback, so a loop would start every read without knowing how the previous one ended. The next attempt has to begin from inside the failure branch.

I therefore move the read into a private method, ReadWriteLockFlag, which takes the callback and the number of the current attempt. GetFlow keeps its check for a missing controller and then starts attempt 1. In the failure branch, if attempt is below MaxReadAttempts, which is 3, the method logs the failed attempt, calls itself with attempt + 1 and returns. Otherwise it falls through to the existing message and MethodCancelledPage. Each attempt creates its own ReadFeatures, because I don't want to assume that an instance can be used for a second read.

Take a device whose first read fails and whose second succeeds with the flag not set. Under the present lines the callback receives MethodCancelledPage after the first read, and the second never happens. Under the new lines the first failure logs "Features not read, attempt 1 of 3.", the second read runs, and the callback receives WarningPage. If all three reads fail, the log holds the messages for attempts 1 and 2, then the unchanged "Features not read.", and the callback receives MethodCancelledPage exactly once.

The controller may be released between attempts. The check at the top of the lambda runs for every result, before the failure branch can be reached, so a released controller ends the sequence with the existing error and no further read is started. The callback is then not called, just as today. I extend the comment there to say so, and the header comment, which ties the cancelled page to any unsuccessful read, also has to be corrected. If VerifyFeatureRead happens to invoke its callback synchronously, the calls nest at most three deep, so the recursion is harmless.

The cost is time: when the device really is unreachable, the user waits for up to three failed reads before the cancelled page appears. I keep the limit at three for that reason and add no delay between attempts. A timer would raise the question of which thread the callback arrives on, and nothing here settles that. It still has to be checked whether VerifyFeatureRead shows its own message on failure, since that would then appear once per attempt.

A test should pin down the number of reads and the single page handed on. Failure followed by success should give two reads and the page that matches the flag. Three failures should give three reads and one MethodCancelledPage. Success at the first attempt should give one read and no error in the log. A controller released after the first failed read should give no second read and no page at all.

@@ -1,7 +1,8 @@
 /*
  * Routes to the first page of this method using one device feature. After the write lock flag is
  * read asynchronously, the callback receives WriteLockFlowPage when the flag is set, WarningPage
- * when it is not, and MethodCancelledPage when the read does not succeed.
+ * when it is not. A read that does not succeed is repeated at once, up to a fixed number of
+ * attempts, and the callback receives MethodCancelledPage only when the last attempt fails too.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -16,6 +17,10 @@
 {
     class PutAllToOutOfServiceGetFlow : MethodPage
     {
+        // Number of times the write lock flag is read, the first read included, before the method
+        // is cancelled.
+        private const int MaxReadAttempts = 3;
+
         // Creating Constructor to call the base MethodPage(logger)
         public PutAllToOutOfServiceGetFlow(ILogger logger) : base(logger)
         {
@@ -29,6 +34,14 @@
             if (Controller == null)
                 return;
 
+            ReadWriteLockFlag(callback, 1);
+        }
+
+        // Reads the write lock flag and passes the matching page to callback. attempt is the number
+        // of the current read, starting at 1. Every attempt uses its own ReadFeatures, and the next
+        // one starts only after the result of the previous one has arrived.
+        private void ReadWriteLockFlag(GenericCallback callback, int attempt)
+        {
             ReadFeatures readFeature = new ReadFeatures(Controller, _Log);
             List<string> featureNames = new List<string>();
             featureNames.Add("IsWriteLockEnabled");
@@ -37,8 +50,8 @@
                 new ResultCallback((resultCallback) =>
                 {
                     // Checked again inside the lambda because the controller may be released while
-                    // the read is pending; in that case only an error is logged and callback is
-                    // not called.
+                    // the read is pending; in that case only an error is logged, no further attempt
+                    // is made and callback is not called.
                     if (Controller == null || Controller.Device == null)
                     {
                         _Log.Error("ReturnAllToServiceMode:OnEnter(): Controller Not Found, Controller is null", new LogType());
@@ -60,6 +73,15 @@
                     }
                     else
                     {
+                        // A single failed read may be a passing communication fault, so the flag is
+                        // read again until the attempts are used up.
+                        if (attempt < MaxReadAttempts)
+                        {
+                            _Log.Error("ReturnAllToServiceMode::GetFLow(): Features not read, attempt " + attempt + " of " + MaxReadAttempts + ".", new LogType());
+                            ReadWriteLockFlag(callback, attempt + 1);
+                            return;
+                        }
+
                         _Log.Error("ReturnAllToServiceMode::GetFLow(): Features not read.", new LogType());
                         callback("MethodCancelledPage");
                         return;
